The ranking screen header treats a player who has no place in the ranking as a top-three finisher. When the response carries a rank of zero or below, the header says a rank icon should be shown, supplies an icon name built from that number, and gives the rank text as "0" or a negative number. Such a player should get no rank icon and no icon name, and the rank text should be a plain dash "-". This matters because the header now presents someone outside the ranking as a winner. Players ranked first or lower must see exactly what they see today.

The header takes the player's place from the response model and turns it into three values: whether an icon is shown, the text of the place, and the name of the icon. The fault starts in isRankIcon, which asks only whether m_model.rank is at most 3. That comparison has an upper bound and no lower one, so zero and every negative number pass it just as first, second and third place do.

The other two getters repeat the mistake in their own way. userRank prints whatever number the model holds, and rankingIcon puts the same number into its format string. None of the three asks whether the number is a place at all. Places in a ranking start at 1, so a zero most probably means that the player has not entered yet, or that the response left the field at its default. I still want to check that meaning against the server side, but no reading of zero makes it a podium place.

With a rank of 0, the present getters give true for isRankIcon, "0" for userRank and "CB_UI_Icon_BattleRank00_A_001" for rankingIcon. With the new getters the same model gives false, "-" and null. A rank of -1 is odder still today: it also counts as an icon rank, and the name becomes "CB_UI_Icon_BattleRank0-1_A_001". Afterwards it is handled exactly like zero.

For real places nothing moves. A rank of 2 gives true, "2" and "CB_UI_Icon_BattleRank02_A_001" both before and after. A rank of 12 gives false and "12" both before and after, and its icon name stays "CB_UI_Icon_BattleRank012_A_001". That last name looks odd, but isRankIcon already says no icon belongs there, and changing what ranked players' bindings receive is a separate question that I prefer not to mix in.

The smallest repair would be a lower bound in isRankIcon alone. I don't think that is enough. Once the icon is off, the view probably falls back to the rank text, and the player would then read "0" as their place, which is still wrong. So the text has to change together with the icon. I put the test for a real place into one private property, isRanked, and let all three getters ask it, so that they cannot drift apart on where the ranking begins.

Clamping is the other idea the code suggests, because bp already turns counts of zero or below into 0. It suits points, where zero is a truthful amount. It doesn't suit a place: clamping up to 1 would make the player the winner, and clamping to 0 leaves the present fault for zero untouched. Normalising the model inside SetRankingData is no better, since it would alter an object that the caller handed over and may still be using. Deciding at the point of display keeps the model as it arrived.

For the icon name I choose null, because there is no icon to name and any made-up string would only send the view looking for a sprite that should not be drawn. The point to check is a binding that reads rankingIcon without consulting isRankIcon first, since it would now receive null for an unranked player. The view probably uses isRankIcon to switch the icon on and off, but that deserves a look before this goes in. The dash is a neutral mark that needs no translation, and I keep it in a named constant beside the limit of 3, so both display rules sit together.

No signature changes. PeopleRankingState creates the view model, attaches its handlers and passes the ranking to SetRankingData, and all of that works as it does now. isRanked reads m_model directly, so the existing rule still holds that the data must be set before the getters are read. The comments need a little care too: the opening description and the summary of SetRankingData should both say what a rank of zero or below means, because whoever supplies the model needs to know it.

A test should call SetRankingData with ranks on both sides of each bound and read all three getters. Rank 0 and rank -1 should give no icon, a null icon name and a dash. Rank 1 should give an icon, the text "1" and the name with 01 in it, which pins the lower bound. Rank 3 should still give an icon and rank 4 should not, which pins the upper one. One case with a two-digit rank should hold the existing text and icon name in place.

@@ -5,6 +5,9 @@
  * player's own name, level and rating come from the session user, while points, rank, banner and
  * the list come from the model. Each row is given the OnPlayer delegate so that row clicks reach
  * whoever assigned it.
+ *
+ * A rank of zero or below in the model means that the player has no place in the ranking. The
+ * header then shows a dash instead of the number, and no rank icon.
  */
 using President.Models;
 using System;
@@ -28,7 +31,18 @@
             }
         }
 
+        // Places from the first down to this one are shown with an icon.
+        private const int LastRankWithIcon = 3;
+
+        // Shown instead of the number when the player has no place in the ranking.
+        private const string UnrankedText = "-";
+
         private PeopleRankingResponseModel m_model = null;
+
+        /// <summary>
+        /// True when the model holds a real place. Places start at 1.
+        /// </summary>
+        private bool isRanked { get { return m_model.rank > 0; } }
 
         public SpriteRepresentation BANNER_LOCATION
         {
@@ -49,11 +63,40 @@
         /// </summary>
         public long bp { get { if (m_model.people <= 0) return 0L;return m_model.people; } }
         public string userName { get { return Session.current.user.name; } }
-        public bool isRankIcon { get { return m_model.rank <= 3; } }
-        public string userRank { get { return m_model.rank.ToString(); } }
+        /// <summary>
+        /// True only for the first three places; a player without a place gets no icon.
+        /// </summary>
+        public bool isRankIcon { get { return isRanked && m_model.rank <= LastRankWithIcon; } }
+        /// <summary>
+        /// The place as a number, or a dash when the player has no place in the ranking.
+        /// </summary>
+        public string userRank
+        {
+            get
+            {
+                if (isRanked == false)
+                    return UnrankedText;
+
+                return m_model.rank.ToString();
+            }
+        }
 
         public SpriteRepresentation rateIcon { get { return SpriteRepresentation.Rate(Session.current.user.rating.def.fileName); } }
-        public string rankingIcon { get { return string.Format("CB_UI_Icon_BattleRank0{0}_A_001", m_model.rank); } }
+        /// <summary>
+        /// Name of the rank icon, or null when the player has no place in the ranking. Only
+        /// meant to be shown while isRankIcon is true.
+        /// </summary>
+        public string rankingIcon
+        {
+            get
+            {
+                // Without a place there is no icon to name.
+                if (isRanked == false)
+                    return null;
+
+                return string.Format("CB_UI_Icon_BattleRank0{0}_A_001", m_model.rank);
+            }
+        }
         public bool isCurrent { get { return m_isCurrent; } }
 
         public Command OnRewardBanner = new Command(() => { });
@@ -72,7 +115,8 @@
         public Action<PeopleRankingItemResponseModel, object> OnPlayer = new Action<PeopleRankingItemResponseModel, object>((x, y) => { });
 
         /// <summary>
-        /// Replaces the model and the current flag together, then calls SetDirty.
+        /// Replaces the model and the current flag together, then calls SetDirty. The model's rank
+        /// may be zero or below, which stands for a player without a place in the ranking.
         /// </summary>
         public void SetRankingData(PeopleRankingResponseModel model, bool current)
         {
